In the form 223 export, the leaders section spells out the head of the organisation and the accountant slot as two separate long runs of lines that follow the same rule. The two have already drifted: an accountant or envoy whose INN value is missing altogether breaks the export midway, while the head in the same state is written without trouble. Rework the section so both people follow one rule and cannot diverge again. Every tag, its spelling, the line order and the envoy's precedence must stay exactly as they are, because the receiving side depends on them.

The leaders section writes two people: the head, taken from Boss, and one accountant slot, taken from GenAcc or from Envoy. For each it writes a name line and an INN line, then decides whether seven more lines of phones, identity document and addresses are needed. That decision and those seven lines exist twice, once with tags for "Рук" and once with tags for "Бух". Anyone who adjusts the rule or a field has to do it in both places and notice when the other was missed.

The copies have in fact drifted. The head's condition is string.Empty.Equals(this.Boss.INN12), which is simply false when INN12 is null. The accountant's condition is genAccOrEnvoy.INN12.Equals(string.Empty), which throws on null. By then ФИОБух and ИННБух have already gone to the writer, so the failure comes partway through the section, before the closing "###". Whether INN12 is ever null in practice depends on how the human objects are filled, which I still have to check, but two answers to the same question in one method is wrong either way.

I want one method that writes a person slot and a second that writes the detail lines, with the leaders section left to say who goes where. The first takes the writer, the slot suffix, the address tag, the person and the INN to print. It holds the only copy of the condition, in the null-tolerant form the head already uses. A looser fix would be to flip the accountant's comparison and leave the rest, but that cures the symptom and keeps the duplication that produced it.

The tags need the most care. Most are a fixed stem plus the suffix: ТелСлуж, ТелДом, УдЛичн, ВыдУдЛичн and ДатаУдЛичн, followed by Рук or Бух. The address tags do not follow that pattern. The head has АдрМЖРукРФ and АдрМЖРукРез, while the accountant has АдрМЖРБухРФ and АдрМЖРБухРез, with an additional Р before Бух. Building them as "АдрМЖ" plus suffix would silently rename the accountant's two tags. It may look like an old slip, but the consumer of the file probably expects it, so I pass the address stem separately and say why in a comment.

The INN also has to be a separate argument. The printed value for an envoy comes from EnvoyINN(), while the choice to write details looks at the person's own INN12. Those can differ: an envoy with an empty INN12 and a non-empty EnvoyINN() gets both a filled ИННБух line and the detail lines today. I could base the decision on the printed value, but that would change which lines reach the file for such envoys, and nothing here tells me the receiver wants that. So the condition keeps reading person.INN12, and a comment makes the distinction explicit.

I leave the choice of person alone. GenAcc is the starting value, a non-empty Envoy replaces it, and ReferenceEquals still tells whether the INN should come from EnvoyINN(). I considered a boolean set beside the assignment, which reads more easily, but it would only be equivalent if Envoy hands back the same object on each access, and that is a question this work does not need to open. The one shift is that EnvoyINN() now runs just before the ФИОБух line is written instead of just after it, which does not alter the text.

Take a head with FIO "А,Б,В", an empty INN12 and TelWork "123". The present lines give "ФИОРук:А,Б,В", "ИННРук:", "ТелСлужРук:123" and six further lines ending with the АдрМЖРукРез one. The new code, called with "Рук" and "АдрМЖРук", produces the same nine lines in the same order. If the FIO is ",," instead, both versions stop after "ФИОРук:,," and "ИННРук:".

Now take an empty Envoy and an accountant with FIO "Г,Д,Е" and a null INN12. Today "ФИОБух:Г,Д,Е" and "ИННБух:" are written, then the call on null throws and "###" never appears. With the shared condition the same two lines are written, no details follow, and the section goes on to "###". That matches what a head with a null INN12 already gets, and it is the only difference in output I intend.

Outside the section little has to move. The literal ",," becomes a named constant because the rule now has a single home, and the class comment gains a sentence about the shared writing. ExtraExport tests for this class by type and the factory registers it for form number 223, so the class name and its construction stay as they are. One cost is that searching for a complete tag such as ТелСлужБух no longer finds it in this class; the detail method's comment states how tags are composed to soften that.

A test should capture the section's text through a StreamWriter over a memory stream and compare whole lines. It should cover a head and an accountant with empty INNs, so all fourteen detail tags are pinned, above all the four address ones. Further cases are a filled INN12, the ",," name, an envoy replacing a recorded accountant with EnvoyINN() on the ИННБух line, an individual taxpayer producing nothing, and a null INN12 in the accountant slot reaching "###".

@@ -3,7 +3,8 @@
  * fixes the version, version period and name, points docPredstCell at a specific form cell, and
  * fixes the period flag at "1". The leaders section lists the head and one accountant slot. The
  * envoy fills that slot whenever one is recorded, and any person without an INN gets identity
- * details written instead.
+ * details written instead. Both people go through the same code, so the rule for the details is
+ * stated once; only the tags differ.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
 {
     class Export223 : ExtraExport
     {
+        // A person whose FIO equals this literal never gets detail lines.
+        private const string blankFio = ",,";
+
         override protected string getFotch()
         {
             return "3.00003";
@@ -40,42 +44,44 @@
             // For an individual taxpayer nothing is written, not even the "###" terminator.
             if (!this.taxPayerIsIndividual)
             {
-                sw.WriteLine("ФИОРук:" + this.Boss.FIO);
-                sw.WriteLine("ИННРук:" + this.Boss.INN12);
-                // The head's detail lines appear only when the INN is empty and the name is not
-                // the literal ",,".
-                if (string.Empty.Equals(this.Boss.INN12) && !this.Boss.FIO.Equals(",,"))
-                {
-                    sw.WriteLine("ТелСлужРук:" + this.Boss.TelWork);
-                    sw.WriteLine("ТелДомРук:" + this.Boss.TelHome);
-                    sw.WriteLine("УдЛичнРук:" + this.Boss.Credent);
-                    sw.WriteLine("ВыдУдЛичнРук:" + this.Boss.CredentOrgan);
-                    sw.WriteLine("ДатаУдЛичнРук:" + this.Boss.CredentDate);
-                    sw.WriteLine("АдрМЖРукРФ:" + this.Boss.AddrRF);
-                    sw.WriteLine("АдрМЖРукРез:" + this.Boss.Addr2);
-                }
+                prnLeader(sw, "Рук", "АдрМЖРук", this.Boss, this.Boss.INN12);
                 human genAccOrEnvoy = this.GenAcc;
                 // A non-empty envoy takes the accountant's place, even when a chief accountant is
                 // recorded.
                 if (!this.Envoy.isEmpty) {
                     genAccOrEnvoy = this.Envoy;
                 }
-                sw.WriteLine("ФИОБух:" + genAccOrEnvoy.FIO);
                 // ReferenceEquals tells whether the envoy was chosen, so that the INN goes through
                 // EnvoyINN() for the envoy and comes from INN12 for the accountant.
-                sw.WriteLine("ИННБух:" + (ReferenceEquals(genAccOrEnvoy, this.Envoy) ? this.EnvoyINN() : genAccOrEnvoy.INN12));
-                if (genAccOrEnvoy.INN12.Equals(string.Empty) && !genAccOrEnvoy.FIO.Equals(",,"))
-                {
-                    sw.WriteLine("ТелСлужБух:" + genAccOrEnvoy.TelWork);
-                    sw.WriteLine("ТелДомБух:" + genAccOrEnvoy.TelHome);
-                    sw.WriteLine("УдЛичнБух:" + genAccOrEnvoy.Credent);
-                    sw.WriteLine("ВыдУдЛичнБух:" + genAccOrEnvoy.CredentOrgan);
-                    sw.WriteLine("ДатаУдЛичнБух:" + genAccOrEnvoy.CredentDate);
-                    sw.WriteLine("АдрМЖРБухРФ:" + genAccOrEnvoy.AddrRF);
-                    sw.WriteLine("АдрМЖРБухРез:" + genAccOrEnvoy.Addr2);
-                }
+                string slotInn = ReferenceEquals(genAccOrEnvoy, this.Envoy) ? this.EnvoyINN() : genAccOrEnvoy.INN12;
+                prnLeader(sw, "Бух", "АдрМЖРБух", genAccOrEnvoy, slotInn);
                 sw.WriteLine("###");
             }
+        }
+
+        // Writes one person of the leaders section. The printed inn is passed in because the
+        // envoy's does not come from INN12; the details still depend on the person's own INN12.
+        private static void prnLeader(StreamWriter sw, string slot, string addrTag, human person, string inn)
+        {
+            sw.WriteLine("ФИО" + slot + ":" + person.FIO);
+            sw.WriteLine("ИНН" + slot + ":" + inn);
+            if (string.Empty.Equals(person.INN12) && !person.FIO.Equals(blankFio))
+            {
+                prnLeaderDetails(sw, slot, addrTag, person);
+            }
+        }
+
+        // Each tag is a stem plus the slot ("Рук" or "Бух"). The address tags come whole in
+        // addrTag, because the format spells them unevenly: "АдрМЖРук" but "АдрМЖРБух".
+        private static void prnLeaderDetails(StreamWriter sw, string slot, string addrTag, human person)
+        {
+            sw.WriteLine("ТелСлуж" + slot + ":" + person.TelWork);
+            sw.WriteLine("ТелДом" + slot + ":" + person.TelHome);
+            sw.WriteLine("УдЛичн" + slot + ":" + person.Credent);
+            sw.WriteLine("ВыдУдЛичн" + slot + ":" + person.CredentOrgan);
+            sw.WriteLine("ДатаУдЛичн" + slot + ":" + person.CredentDate);
+            sw.WriteLine(addrTag + "РФ:" + person.AddrRF);
+            sw.WriteLine(addrTag + "Рез:" + person.Addr2);
         }
 
         override protected string getPrizPeriodOtch(string lvlType, string lvlAlias)
